A mode switch event holds its activation kind and its mode references separately, so a half-configured event, such as a transition with one mode, looks like any other. Callers should be able to ask the event whether its referenced modes fit its activation, without changing existing behaviour.

BswModeSwitchEvent exposes Activation and ModeIrefs as two independent descriptors, and nothing at these two places relates one to the other. Yet the meaning of the mode list depends on the activation: entering or leaving concerns a single mode, while a transition needs the mode being left and the mode being entered. BswInternalBehavior creates these events from just an owner, with a configure callback, so an event can probably exist for a while with only part of this filled in. Anyone who wants to know whether it is complete has to repeat the rule.

I put the rule on the event, since it owns both pieces of data. A private GetRequiredModeCount maps the activation to one or two modes, and a public HasRequiredModes compares that with the list. Enforcing the count when modes are added or the activation is set would be the wrong tool: the two values are set one after the other, so a valid event has to pass through an incomplete state. A plain query leaves that freedom and changes no existing result. I make it a method and not a property because it computes an answer and should not look like another descriptor of the model.

An unset activation needs care. It maps to zero, and a bare count comparison would then call an empty event complete, so HasRequiredModes also insists on a count above zero. A reference whose TargetModeRef has no value does not name a mode, so it must not satisfy the check either. Too many modes fail just as too few do.

Take ON_TRANSITION with one reference: today a caller sees only the activation and a count of 1, whereas HasRequiredModes returns false, and true once a second reference with a target is there. ON_ENTRY with one targeted reference gives true, with two it gives false. A test should pin those cases, plus the unset activation with an empty list and a reference without a target, both false.

@@ -94,6 +94,20 @@
         {
         }
         #endregion
+        // Number of modes the activation kind needs, 0 while no activation is set.
+        private int GetRequiredModeCount()
+        {
+            switch (Activation.Value)
+            {
+                case ModeActivationKindEnum.ON_ENTRY:
+                case ModeActivationKindEnum.ON_EXIT:
+                    return 1;
+                case ModeActivationKindEnum.ON_TRANSITION:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
         #region ISwitchEvent getters
         [GeneratedCode("AR", "")]
         public IPrimitiveDescriptor<ModeActivationKindEnum> Activation
@@ -125,6 +139,14 @@
         }
         #endregion
         #endregion
+        // True if the activation is set and exactly the modes it needs are referenced.
+        public bool HasRequiredModes()
+        {
+            int requiredCount = GetRequiredModeCount();
+            return requiredCount > 0
+                && ModeIrefs.Count == requiredCount
+                && ModeIrefs.All(iref => iref.TargetModeRef.Value != null);
+        }
         #region IBswModeSwitchEvent getters
         [GeneratedCode("AR", "")]
         public ICreateableListDescriptor<IModeInBswModuleDescriptionInstanceRef> ModeIrefs
